The code that builds the war-fame reward list makes decisions that have no effect. It compares the end time with the server time, yet both outcomes give the same five tiers. The first tier also works out the player's own rank, which never reaches the text. This suggests behaviour that doesn't exist. Simplify both places so the code says what it does, with the list and its texts unchanged.

Two spots in the war-fame reward code look like decisions but are not. CALC_WAR_FAME_REWARD compares warfamekEndTime with ServerTime and then fills the array from GetWarFamePacket1 through GetWarFamePacket5 in the same order on either side. If the end time is 1000, a server time of 900 takes the first branch and 1100 takes the second, and the result is the same five entries. Anyone reading it has to compare the branches to find that out, and anyone changing the tiers has to do it twice.

The second spot is in the top tier. The local rank is filled only when rankattacker is empty, while the only place that reads rank is the branch where rankattacker is not empty. The two conditions exclude each other, so the second argument of CALC_WAR_FAME_REWARD_10 is always the empty string and the PropertyDescM_46 prefix can never appear. With no holder and GetWarFameRank giving 7, the present code formats a rank text from 7, drops it, and builds rank1 from CALC_WAR_FAME_REWARD_11 with CALC_LEVEL_RANK_REWARD_9. With a holder, rank stays empty and rank1 is the holder text plus nothing.

I keep one unconditional run of the five Add calls and drop rank together with the block that fills it. In the two examples above the new lines give the same values: five tiers at either server time, and the CALC_WAR_FAME_REWARD_11 text when there is no holder. I still pass string.Empty as the second argument to CALC_WAR_FAME_REWARD_10, because the localized string probably has a second placeholder, and string.Format throws when a placeholder has no argument. The comment above that branch describes the prefix case, so it has to be reworded too.

The other way to go is to make the dead code live, by showing the player's own rank when nobody holds first place, or by giving the list a different shape once the end time passes. Either may have been the idea once, but each changes what players see, and nothing in these lines says what the text should be. That is a separate decision. I also leave the method names and signatures alone, since formulas are fetched by their string name through ScriptM.Formula and a rename would only fail at run time.

One thing to check is that GetWarFameRank is a plain read. The top tier stops calling it, which is harmless unless the method does some work on the side, and the name suggests it does not. A test should pin the list at five entries in the same order with the end time before, equal to and after the server time. For the top tier it should compare the whole desc with a holder, with no holder and a rank of 7, with no holder and a rank of -1, and with showRank false, where rank1 stays empty.

@@ -217,22 +217,11 @@
     {           
         LPCValue v;
         v = LPCValueFactory.CreateArray();
-            if (Logic.ActivityM.warfamekEndTime > Logic.Communicate.ServerTime)
-            {
-                v.AsArray.Add(GetWarFamePacket1());
-                v.AsArray.Add(GetWarFamePacket2());
-                v.AsArray.Add(GetWarFamePacket3());
-                v.AsArray.Add(GetWarFamePacket4());
-                v.AsArray.Add(GetWarFamePacket5());
-            }
-            else
-            {
-                v.AsArray.Add(GetWarFamePacket1());
-                v.AsArray.Add(GetWarFamePacket2());
-                v.AsArray.Add(GetWarFamePacket3());
-                v.AsArray.Add(GetWarFamePacket4());
-                v.AsArray.Add(GetWarFamePacket5());
-            }
+            v.AsArray.Add(GetWarFamePacket1());
+            v.AsArray.Add(GetWarFamePacket2());
+            v.AsArray.Add(GetWarFamePacket3());
+            v.AsArray.Add(GetWarFamePacket4());
+            v.AsArray.Add(GetWarFamePacket5());
             return v;
     }
     /// <summary>
@@ -262,27 +251,16 @@
                     name = L.CALC_WAR_FAME_REWARD_8;
                 rankattacker = string.Format(L.CALC_WAR_FAME_REWARD_6, name,Logic.ActivityM.warfameInfo.AsArray[0].AsMapping["level"].AsInt);
             }
-            string rank = string.Empty;
-            // rank is filled only when no holder was found. It is the user's own rank when
-            // GetWarFameRank returns something other than -1, and the no-rank text otherwise.
-            if (string.IsNullOrEmpty(rankattacker))
-            {
-                if(Logic.ActivityM.GetWarFameRank()!=-1)
-                    rank = string.Format(L.CALC_LEVLE_RANK_REWARD_7,Logic.ActivityM.GetWarFameRank());
-                else
-                    rank = L.CALC_LEVEL_RANK_REWARD_9;
-            }
             string rank1 = string.Empty;
             if (showRank)
             {
-                // With a holder, REWARD_10 gets the holder text plus, when rank is non-empty,
-                // PropertyDescM_46 followed by rank. Without a holder, REWARD_11 gets the no-rank
-                // text.
+                // With a holder, REWARD_10 gets the holder text and an empty second argument.
+                // Without a holder, REWARD_11 gets the no-rank text.
                 if (rankattacker != string.Empty)
                 {
                     rank1 = string.Format(L.CALC_WAR_FAME_REWARD_10,
                         rankattacker,
-                        string.IsNullOrEmpty(rank) ? string.Empty : (L.PropertyDescM_46 + rank));
+                        string.Empty);
                 }
                 else
                 {
